Scene dimmer values are only checked when the scene is written to the device. A value above 127.5 is accepted by SetScene and then makes Save fail with an overflow. Fractional values are cut down silently, so 50.75 comes back as 50.5. A negative scene index gets past the index check and fails later with a different error.

SetScene should refuse bad input straight away with a clear message, and it should leave the scene unchanged when it does. Values it accepts should round to the nearest storable step. Both ends of the index range should fail the same way.

The dimmer value of a scene is stored in one byte in half units. Load turns element 4*i+3 of the raw array into a decimal by dividing it by 2, so anything read from the device lies between 0 and 127.5 in steps of 0.5. Going the other way, Save does `(byte)(m_Scene[i].DimmerState.Value * 2)`. Two things about that cast are wrong. It truncates instead of rounding. It also throws OverflowException when the doubled value leaves the byte range, and the existing comment there says as much.

The real weakness is where the checking happens. SetScene stores whatever SceneType it is given. The only test is `!m_Scene[index].Equals(value)`, after which it sets m_save. A value of 130 is accepted and marks the object dirty. The error only appears later, inside Save's loop, while the byte array is being built. By then the bad value is already in m_Scene, so every later Save fails the same way until the caller finds and fixes the scene. The exception also says nothing about which scene or field caused it.

Take two examples under the present lines. Setting scene 0 to 50.75 is accepted. Save computes 101.5 and the cast stores 101. The next Load reads back 50.5, so the device holds something the user never entered. Setting a scene to 130 is also accepted. Save computes 260, and the decimal-to-byte cast throws OverflowException. Negative values are odd as well: -0.2 doubles to -0.4 and truncates to 0 without any error, while -0.5 doubles to -1 and throws.

The index checks have a hole too. GetScene and SetScene both test only `index < NUM_SCENE`, and a comment in GetScene admits that negative indexes pass. GetScene(-1) then fails on the array access with IndexOutOfRangeException, not with the "UCPTdimmerScene - Invalid Index" exception that an index of 8 produces. One kind of mistake should produce one kind of error.

My plan is to make SetScene the single gate for dimmer values. It will reject anything outside 0 to 127.5 with a System.Exception whose text follows the existing pattern, "UCPTdimmerScene - Invalid Dimmer Value". It throws before touching m_Scene or m_save. Accepted values are rounded to the nearest half step, with exact halves rounding away from zero. Decimal.Round with MidpointRounding.AwayFromZero does this, and both live in System, which the file already imports. I considered keeping the truncation and only adding the range check. But rounding is what a user entering 50.75 expects, and once rounding happens in SetScene, GetScene returns exactly what will reach the device.

To keep the two directions symmetric, I will put the byte conversion in two private static helpers. One turns a decimal into a raw byte: it checks the range, then doubles and rounds. The other turns a raw byte back into a decimal by dividing by 2, which is what Load does today. Load and Save both call these helpers, so the half-unit encoding is defined in one place. SetScene normalises through a public static method that runs the value to raw and back. This also fixes the decimal's scale the same way Load does, because 102 divided by 2 gives 51, just as it does when the value is read from the device. The Equals comparison in SetScene therefore compares like with like. SceneType holds a byte, a bool and a nested struct with a decimal, so its Equals probably ends up comparing fields with decimal.Equals anyway. Even so, producing values the same way on both paths removes any doubt.

I also want a public static check for whether a value is in range, plus public constants for the lower limit, the upper limit and the step size. The dimmer form could then validate its controls before calling SetScene instead of catching exceptions. These names are new, so nothing that exists depends on them, and NUM_SCENE stays as it is.

For the index, one private helper will throw "UCPTdimmerScene - Invalid Index" for index < 0 or index >= NUM_SCENE. GetScene and SetScene both call it first. The message is the same text callers get today for indexes that are too large. Negative indexes now get it too, instead of IndexOutOfRangeException. The comment in GetScene about negative indexes becomes false and goes away. The comment explaining that GetScene returns a copy stays.

The two examples under the new lines go like this. SetScene with 50.75: the value is in range, doubling gives 101.5, AwayFromZero rounds that to 102, and dividing by 2 stores 51. GetScene returns 51, Save writes byte 102, and a later Load reads 51. SetScene with 130: it is above 127.5, so SetScene throws "UCPTdimmerScene - Invalid Dimmer Value". m_Scene[index] keeps its old value and m_save is not set. A following Save writes nothing for that reason, and returns false if no other scene changed.

Edge cases. Exactly 127.5 is allowed and becomes byte 255. Exactly 0 is allowed. 127.4 doubles to 254.8, rounds to 255 and is stored as 127.5, which is still in range. That is why the range check runs on the value as given and not on the rounded one. Anything above 127.5, such as 127.6, is rejected even though rounding would bring it close. -0.2 used to be stored silently as 0 and is now rejected, which fits since the field cannot hold negative values. The State byte and SceneNr are plain bytes and cannot be out of range at the type level, so I leave them alone.

In Save, the cast and its comment about truncation and OverflowException are replaced by a call to the raw helper. The only ways a value gets into m_Scene are Load, which produces valid values by construction, and SetScene, which now normalises. So the helper's range check cannot fail in Save, and the conversion is exact there. I will say so in the comment. Everything else in Save stays as it is: the m_save gate, the try/catch around RawValue, the m_err check and comm_failed.

Callers will notice a few things. A negative index now raises the invalid-index exception. An out-of-range dimmer value now fails at SetScene and not at Save, with a different exception type and message. Fractional inputs round to the nearest half step instead of truncating, and GetScene after SetScene returns that rounded value. The dimmer form reads scenes with GetScene in a loop over 0 to NUM_SCENE - 1, which stays valid. The existing test that bumps SceneNr on scene 2 and calls SetScene passes a value that came from Load, so it is already a valid half step and behaves exactly as before.

Tests should pin down several things. 50.75 should read back as 51 through GetScene. 50.7 should become 50.5. 127.5 and 0 should be accepted. 127.6 and -0.5 should throw, and after the throw NeedToSave should still be false. GetScene(-1) and SetScene(-1, ...) should throw with the invalid-index message. Setting a value that rounds to the current one, such as 50.6 when the scene holds 50.5, should leave NeedToSave false. Finally, Save after SetScene(0, 51) should write byte 102 at offset 2.

@@ -21,6 +21,21 @@
         /// </summary>
         public const int NUM_SCENE = 8;   // The number of scenes
 
+        /// <summary>
+        /// The smallest dimmer value a scene can hold (raw byte 0).
+        /// </summary>
+        public const decimal MIN_DIMMER_VALUE = 0m;
+
+        /// <summary>
+        /// The largest dimmer value a scene can hold (raw byte 255, stored in half units).
+        /// </summary>
+        public const decimal MAX_DIMMER_VALUE = 127.5m;
+
+        /// <summary>
+        /// Dimmer values are stored in steps of this size.
+        /// </summary>
+        public const decimal DIMMER_STEP = 0.5m;
+
         #endregion
 
         #region Private Vars
@@ -108,7 +123,7 @@
                 m_Scene[i].LearnEnabled = System.Convert.ToBoolean((byte)tempVal.GetValue(4*i + 2));
                 // The value is stored in half units: raw byte 200 gives 100.0, so the range is 0
                 // to 127.5 in steps of 0.5.
-                m_Scene[i].DimmerState.Value = System.Convert.ToDecimal(tempVal.GetValue(4*i + 3)) / 2;
+                m_Scene[i].DimmerState.Value = RawToDimmerValue((byte)tempVal.GetValue(4*i + 3));
                 m_Scene[i].DimmerState.State = (byte)tempVal.GetValue(4*i + 4);
             }
 
@@ -135,9 +150,9 @@
                 {
                     tempVal[4*i]     = m_Scene[i].SceneNr;
                     tempVal[4*i + 1] = System.Convert.ToByte(m_Scene[i].LearnEnabled);
-                    // The cast truncates, so 50.75 is stored as 101 and reads back as 50.5. Values
-                    // above 127.5 do not fit a byte and make the cast throw OverflowException.
-                    tempVal[4*i + 2] = (byte)(m_Scene[i].DimmerState.Value * 2);
+                    // SetScene has already range checked and rounded the value to a half step,
+                    // so this conversion is exact and cannot throw.
+                    tempVal[4*i + 2] = DimmerValueToRaw(m_Scene[i].DimmerState.Value);
                     tempVal[4*i + 3] = m_Scene[i].DimmerState.State;
                 }
 
@@ -171,38 +186,34 @@
         /// <summary>
         /// The Dimmer Scenes.
         /// </summary>
+        /// <exception cref="System.Exception">The index lies outside 0 to NUM_SCENE - 1.</exception>
         public SceneType GetScene(int index)
         {
-            // Negative indexes pass this check and fail on the array access instead.
-            if (index < NUM_SCENE)
-            {
-                // This returns a copy of the struct; edits to it take effect only through
-                // SetScene.
-                return (m_Scene[index]);
-            }
-            else
-            {
-                throw (new System.Exception("UCPTdimmerScene - Invalid Index"));
-            }
-        }
-
-        /// <summary>
-        /// Sets structure value.
-        /// </summary>
+            CheckIndex(index);
+
+            // This returns a copy of the struct; edits to it take effect only through
+            // SetScene.
+            return (m_Scene[index]);
+        }
+
+        /// <summary>
+        /// Sets structure value. The dimmer value is rounded to the nearest 0.5 step, halves
+        /// rounding up, before it is stored.
+        /// </summary>
+        /// <exception cref="System.Exception">The index lies outside 0 to NUM_SCENE - 1, or the
+        /// dimmer value lies outside MIN_DIMMER_VALUE to MAX_DIMMER_VALUE.</exception>
         public void SetScene(int index, SceneType value)
         {
-            if (index < NUM_SCENE)
-            {
-                // Structs are compared field by field; an equal value leaves m_save untouched.
-                if (!m_Scene[index].Equals(value))
-                {
-                    m_Scene[index] = value;
-                    m_save = true;
-                }
-            }
-            else
-            {
-                throw (new System.Exception("UCPTdimmerScene - Invalid Index"));
+            CheckIndex(index);
+
+            // Out-of-range values throw here, before anything is stored, instead of at Save.
+            value.DimmerState.Value = NormalizeDimmerValue(value.DimmerState.Value);
+
+            // Structs are compared field by field; an equal value leaves m_save untouched.
+            if (!m_Scene[index].Equals(value))
+            {
+                m_Scene[index] = value;
+                m_save = true;
             }
         }
 
@@ -218,6 +229,56 @@
         {
             return (m_save);
         }
+
+        /// <summary>
+        /// Checks whether a dimmer value lies within the range a scene can store.
+        /// </summary>
+        /// <returns>Returns true if the value lies between MIN_DIMMER_VALUE and MAX_DIMMER_VALUE.</returns>
+        public static bool IsValidDimmerValue(decimal value)
+        {
+            return ((value >= MIN_DIMMER_VALUE) && (value <= MAX_DIMMER_VALUE));
+        }
+
+        /// <summary>
+        /// Rounds a dimmer value to the nearest step a scene can store; halves round up.
+        /// </summary>
+        /// <returns>Returns the value exactly as it will be read back from the device.</returns>
+        public static decimal NormalizeDimmerValue(decimal value)
+        {
+            return (RawToDimmerValue(DimmerValueToRaw(value)));
+        }
+
+        /// <summary>
+        /// Converts a dimmer value to the raw byte stored in the device (half units).
+        /// </summary>
+        private static byte DimmerValueToRaw(decimal value)
+        {
+            if (!IsValidDimmerValue(value))
+            {
+                throw (new System.Exception("UCPTdimmerScene - Invalid Dimmer Value"));
+            }
+
+            return ((byte)Decimal.Round(value / DIMMER_STEP, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts the raw byte stored in the device (half units) to a dimmer value.
+        /// </summary>
+        private static decimal RawToDimmerValue(byte raw)
+        {
+            return (System.Convert.ToDecimal(raw) / 2);
+        }
+
+        /// <summary>
+        /// Throws if the scene index lies outside 0 to NUM_SCENE - 1.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= NUM_SCENE))
+            {
+                throw (new System.Exception("UCPTdimmerScene - Invalid Index"));
+            }
+        }
         #endregion
     }
 }
